Downsampling a long trajectory does far more work than its result needs. For every base point, the search tries chord ends from far away backwards. Each attempt checks speeds all over again and measures every covered point, even when the speed threshold already rules out that end or the error is hopelessly over the limit. On tracks with thousands of waypoints, this cost grows roughly with the square of the remaining length at every step. The search should drop hopeless ends cheaply, while choosing exactly the same segment ends as today for the same input and settings.

The search takes a candidate end, builds a chord from the base point to it, and asks CheckForAccuracy whether the chord is good enough. If not, it moves the end one node back and asks again. It stops when a chord passes or when only the base's direct neighbour is left. That gives the farthest acceptable end, which is the right answer, but it reaches it expensively.

The cost comes from what a rejection involves. CheckForAccuracy visits the nodes from the start up to, but not including, the end. It computes a distance to the line for each and compares the root of the mean with maxError only once the loop is over. A chord that misses by kilometres therefore costs as much as one that just passes. If 1,000 points remain and the acceptable end is about 20 points away, the rejected candidates together need close to half a million distances, for a single base point.

One construction site passes only an error limit and a speed-change threshold. It probably leaves the length cap switched off, in which case the search starts at the last node of the list every time. So this is the ordinary path for that caller and not a rare one, and the gain should reach it without any new argument.

The speed rule is the first thing to pull out. It compares each covered node with the start point and never looks at the chord. Once some node breaks the threshold, every end beyond that node is rejected for the same reason. The end can still be that node itself, because the end is not among the covered points. One forward walk from the base therefore finds the farthest end the rule allows, and no candidate has to repeat the question.

Take a threshold of 2 and speeds 10, 11, 15, 10, 10, 10, with the first node as base. Today the sixth, fifth and fourth nodes are each tried, and each attempt runs into the delta of 5 at the third node. Only then is the third node tried, covering speeds 10 and 11. With the walk done first, FindSpeedLimitedEnd returns the third node and a count of 2, and a single mean-squared check follows. If that check fails, both versions settle on the second node.

The second thing is the error sum. Squared distances only ever add up, so once the partial sum exceeds maxError squared times the number of covered points, no later point can rescue the mean. That test needs the count before the summing starts, and the forward walk supplies it. The search then lowers the count by one each time it steps back, so nothing is recounted per candidate.

As an example, suppose maxError is 3 and a chord covers 1,000 points whose distances start 0, 10, 20, 30 and keep growing. Today all 1,000 distances are computed before the chord is refused. The new limit is 9,000 plus a sliver. The running sum is 5,500 after the distance of 50 and 9,100 after the distance of 60, so the chord is refused on the seventh point. For a short chord with distances 0, 3 and 4, the sum of 25 stays under 27, and the final comparison accepts about 2.89 just as it does now.

Rounding needs care, because the results must not move. Comparing a sum with a product is not bit for bit the same as comparing a square root with maxError, and a chord right at the limit could tip the other way. I therefore widen the early limit by a relative slack of 1e-9 and keep the present square-root comparison as the only way to accept. The early exit can only refuse chords that are clearly over. A mean error of exactly 3 against a maxError of 3 is still refused by the strict comparison at the end.

I considered replacing the backward stepping with a binary search over ends, which would cut the number of candidates too. It would change results. The mean-squared error is not monotone in the end position: a path that swings out and comes back can fail for a middle end and pass for a farther one. Stepping back from the farthest allowed end is what guarantees the farthest acceptable chord, so I keep it and make each refusal cheaper. The worst case still tries many ends, but a refusal rarely has to read the whole stretch when the path bends away strongly.

CheckForAccuracy stays as an override with the same signature and the same answer. It becomes a composition of the two halves: the speed walk must reach the requested end, and the mean-squared check must pass. The search calls the halves directly, since calling the composed method per candidate would bring back the repeated speed pass. The shortcut for identical start and end nodes is left alone.

A few boundary cases deserve attention in the search itself. If the candidate is the base itself, which happens when the base is the last node and no cap applies, today's loop accepts it through that identical-node shortcut and returns the base. I return it straight away. If the candidate is already the direct neighbour, it is returned unchecked, as now, including when both are null. Handling these first means the speed walk always has at least one node between base and end.

A negative speed threshold is odd but currently well behaved: the start point's own delta of 0 exceeds it, every chord fails, and the search ends on the direct neighbour. With the forward walk, the base itself comes back with a count of 0, and returning it would stall progress along the list. The loop therefore runs only while more than one point is covered, and falls through to basePoint.Next for counts of both 0 and 1. NaN values keep their effect, because a comparison with NaN is false in the early test and also in the final one.

The descriptive comments have to follow. The header describes the speed threshold as something that rejects individual chords, and the note on the length cap says the search starts from the last node when the cap is disabled. Neither is quite true once the threshold moves the starting end back, so both are reworded. The worked example with distances 0, 3 and 4 moves to the method that does the averaging.

Tests should pin down equality of results first. I would run a plain reference search, with full sums and the speed rule applied per candidate, against the new one on generated tracks, with and without a cap and a threshold. Specific cases should cover a speed jump at the base's neighbour, a jump right at the candidate end, a path that leaves the chord and returns, a mean error exactly at maxError, and a base that is the last or second-to-last node. A long curved track is useful as a measurement, but I would not assert a time on it.

@@ -2,9 +2,10 @@
  * Simplifies a trajectory of ECEF waypoints. From each base point, it finds the farthest later
  * point whose straight chord keeps the root-mean-square distance of the covered points below
  * maxError. GetSegmentEnd first picks a candidate end. That is either the last node, or the node
- * reached before an optional path-length cap or a stationary segment stops the walk. It then steps
- * backwards until MeanSquaredAccuracyDetector accepts the chord. An optional speed threshold also
- * rejects a chord when a covered point's speed differs too much from the base point's speed.
+ * reached before an optional path-length cap or a stationary segment stops the walk. No chord may
+ * cover a point whose speed differs from the base point's by more than an optional threshold, so
+ * the candidate is moved up to the first such point. The search then steps backwards until
+ * MeanSquaredAccuracyDetector accepts the mean-squared error of the chord.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private readonly MeanSquaredAccuracyDetector accuracyDetector;
         /// <summary>
         /// Zero or less disables the length cap, and the search then starts from the list's last
-        /// node.
+        /// node, or from an earlier one if the speed threshold rules the last node out.
         /// </summary>
         private readonly double maxLengthForDownsampling;
 
@@ -78,40 +79,62 @@
                 }
             }
 
-            var isValid = false;
-            // Shrinks the candidate one node at a time until the chord passes the accuracy check.
+            // The base itself or its direct neighbour leaves nothing to shrink.
+            if (approximationLineEnd == basePoint || approximationLineEnd == basePoint.Next)
+            {
+                return approximationLineEnd;
+            }
+
+            // The speed rule does not depend on the chord, so it is applied once before the search.
+            uint coveredPoints;
+            approximationLineEnd = accuracyDetector.FindSpeedLimitedEnd(
+                basePoint, approximationLineEnd, out coveredPoints);
+
+            // Shrinks the candidate one node at a time until the chord passes the error check.
+            // With one covered point or none, only the base's direct neighbour is left.
+            while (coveredPoints > 1)
+            {
+                var testSegment = new Line(basePoint.Value.EcefPosition, approximationLineEnd.Value.EcefPosition);
+                var checkForAccuracy = accuracyDetector.CheckMeanSquaredError(testSegment, basePoint, coveredPoints);
+                if (checkForAccuracy)
+                {
+                    return approximationLineEnd;
+                }
+                else
+                {
+                    approximationLineEnd = approximationLineEnd.Previous;
+                    coveredPoints--;
+                }	
+            }
+
             // The base's direct neighbour is returned without a check.
-            while ((approximationLineEnd != null) && (approximationLineEnd != basePoint.Next) && (!isValid))
-            {
-                var testSegment = new Line(basePoint.Value.EcefPosition, approximationLineEnd.Value.EcefPosition);
-                var checkForAccuracy = accuracyDetector.CheckForAccuracy(testSegment, basePoint, approximationLineEnd);
-                if (checkForAccuracy)
-                {
-                    isValid = true;
-                }
-                else
-                {
-                    approximationLineEnd = approximationLineEnd.Previous;
-                }	
-            }
-
-            return approximationLineEnd;
+            return basePoint.Next;
         }
 
         protected class MeanSquaredAccuracyDetector : AbstractAccuracyDetector
         {
+            /// <summary>
+            /// Relative slack of the early rejection. It keeps rounding from rejecting a chord
+            /// that the final comparison with maxError would accept.
+            /// </summary>
+            private const double EarlyRejectionSlack = 1e-9;
+
             private readonly double maxError;
+            /// <summary>
+            /// Squared error per covered point above which a chord is certain to fail.
+            /// </summary>
+            private readonly double rejectionLevel;
 
             public MeanSquaredAccuracyDetector(double maxErrorLevel, double? speedChangeThreshold) :
                 base(speedChangeThreshold)
             {
                 maxError = maxErrorLevel;
-            }
-
-            /// <summary>
-            /// Averages squared chord distances over the nodes from startPoint up to, but not
-            /// including, endPoint. Distances 0, 3 and 4 give sqrt(25/3) ≈ 2.89, which passes when
-            /// maxError is 3.
+                rejectionLevel = maxErrorLevel * maxErrorLevel * (1.0 + EarlyRejectionSlack);
+            }
+
+            /// <summary>
+            /// Accepts the chord when the nodes from startPoint up to, but not including, endPoint
+            /// all keep to the speed threshold and their mean-squared error is below maxError.
             /// </summary>
             public override bool CheckForAccuracy(
                 Line approximationLine,
@@ -124,24 +147,37 @@
                     return true;
                 }
 
-                uint nPoints = 0;
-                var squareSum = 0.0;
+                uint nPoints;
+                return FindSpeedLimitedEnd(startPoint, endPoint, out nPoints) == endPoint
+                    && CheckMeanSquaredError(approximationLine, startPoint, nPoints);
+            }
+
+            /// <summary>
+            /// Returns the farthest chord end, up to endPoint, that the speed threshold allows.
+            /// nPoints receives the number of nodes from startPoint up to, but not including, the
+            /// returned node. With a threshold of 2, speeds 10, 11, 15 and 10 give the third node
+            /// and 2 points.
+            /// </summary>
+            public LinkedListNode<EcefWaypoint> FindSpeedLimitedEnd(
+                LinkedListNode<EcefWaypoint> startPoint,
+                LinkedListNode<EcefWaypoint> endPoint,
+                out uint nPoints)
+            {
+                nPoints = 0;
 
                 var node = startPoint;
                 // endPoint must lie after startPoint in the same list, because the loop follows
                 // Next until it reaches it.
                 do
                 {
-                    var approxError = approximationLine.DistanceTo(node.Value.EcefPosition);
-                    squareSum += approxError * approxError;
-                    // When a threshold is set, any point whose speed differs from the start
-                    // point's by more than that rejects the chord at once.
+                    // When a threshold is set, a point whose speed differs from the start point's
+                    // by more than that may end a chord but not be covered by one.
                     if (speedThreshold != null)
                     {
                         var deltaSpeed = Math.Abs(node.Value.Speed - startPoint.Value.Speed);
                         if (deltaSpeed > speedThreshold.Value)
                         {
-                            return false;
+                            return node;
                         }
                     }
 
@@ -149,13 +185,38 @@
                     nPoints++;
                 } while (node != endPoint);
 
-                if (nPoints > 0)
-                {
-                    var error = Math.Sqrt(squareSum / nPoints);
-                    return error < maxError;
-                }
-
-                return true;
+                return node;
+            }
+
+            /// <summary>
+            /// Averages squared chord distances over nPoints nodes, at least one, beginning with
+            /// startPoint. Distances 0, 3 and 4 give sqrt(25/3) ≈ 2.89, which passes when maxError
+            /// is 3.
+            /// </summary>
+            public bool CheckMeanSquaredError(
+                Line approximationLine,
+                LinkedListNode<EcefWaypoint> startPoint,
+                uint nPoints)
+            {
+                var squareSum = 0.0;
+                var maxSquareSum = rejectionLevel * nPoints;
+
+                var node = startPoint;
+                for (uint i = 0; i < nPoints; i++)
+                {
+                    var approxError = approximationLine.DistanceTo(node.Value.EcefPosition);
+                    squareSum += approxError * approxError;
+                    // The sum never shrinks, so the remaining points cannot rescue the chord.
+                    if (squareSum > maxSquareSum)
+                    {
+                        return false;
+                    }
+
+                    node = node.Next;
+                }
+
+                var error = Math.Sqrt(squareSum / nPoints);
+                return error < maxError;
             }
         }
     }
